The source adapter for IOM4 is mostly plain forwarding to the IOM alignments interface, but that is hard to see. Single calls sit inside several lines of nested braces, in the cast properties, the extractor user setting, the state commands and the gun lens accessors. The error for members that IOM lacks is also spelled out separately in each place that raises it, so the copies can drift apart. Make the forwarding members compact enough to compare at a glance, and define that error once. Behaviour must stay exactly as it is, including exception types, messages and the calls made.

The members I am looking at do almost nothing by themselves. Each state command makes one call on IOMFieldEmissionSourceAlignments, the gun lens pair reads or writes one property, and the two cast properties each evaluate one expression. The value of such code lies in the pairing: PowerUp must go to PowerUpAsync, StandBy to StandbyAsync, and so on. A reviewer wants to check those pairs quickly, and the present layout works against that.

The cause is simply ceremony. PowerDown takes four lines to say one thing, and the same shape repeats for ColdStart, WarmStart, Stop, Operate and StandBy. The cast properties are worse, because a get block is nested inside a property block around a single return. ExtractorUserSetting spreads two one-statement accessors over eight lines. Seven commands with nearly identical bodies are exactly where a wrong target could slip past a tired reader.

The second weakness is real duplication. The expression that builds a SourceException from Constants.NotSupportedByIOM is written four times: in both accessors of SuppressorVoltage, in TipType and in ServiceMode. All four mean the same thing, that the IOM layer has no such member. If somebody wants to change how that is reported, they have to find every copy, and missing one leaves the class giving two different answers to the same question.

For the forwarding members I choose expression bodies. They keep every declaration, name and access level, and the expression after the arrow is the same one that stands in the block today. The language level should not be an obstacle: Source.cs in the same project already writes a get accessor with an arrow, which needs the same language version as an arrow body that throws. ServiceMode can therefore take the compact form too.

The code also suggests a more ambitious route, a shared method that takes a delegate and hands it the alignments object, so that each command passes only a lambda. I reject it. It would add an indirection and an allocation for a call that is already a single expression, and the target would be harder to step into. The accessor property already performs the shared part, which is obtaining the alignments interface; only the layout around it is noisy.

I also consider folding the cast followed by ThrowWhenNull into a generic helper. That would depend on the generic constraints of As and ThrowWhenNull, which would still have to be checked, and the two cast properties here differ on purpose: one throws on null and the other returns it. Folding them together would blur a distinction that the comment takes care to explain. Keeping each chain as it stands and removing only the wrapping is safer and reads better.

For the repeated error I want a small private static method that creates the exception and returns it, leaving the throw keyword at each member. Returning is better than throwing inside the helper. The compiler then still knows that the SuppressorVoltage and TipType getters never complete, so no dummy return is needed. The stack trace also begins in the member that was called, as it does today, and not in a helper that tells the reader nothing.

BeamCurrent needs a word, because the new method invites an over-eager cleanup later. That property deliberately raises NotSupportedException, a different type, and routing it through the shared method would change what a caller can catch. I leave it alone and say so in the comment on the method. The comment is cheap, and it sits where somebody tidying up the next time would look.

Take the command path with an example. Today PowerUp() reads IOMFieldEmissionSourceAlignments once, calls PowerUpAsync() on the result and drops whatever comes back. With the arrow form it does the same: a void method accepts a call as its body, whatever that call returns, and discards the value. Nothing waits for completion before, and nothing waits afterwards. If obtaining the alignments interface throws, the exception still leaves PowerUp before any command is sent.

Now the unsupported path. Reading SuppressorVoltage today throws a SourceException whose text is Constants.NotSupportedByIOM, and assigning 300.0 to it throws the same. Under the new lines both accessors ask the shared method for an exception and throw it, so type and text are identical and the assigned value is still ignored. TipType and ServiceMode() follow the same route. A fresh exception is created for each failure, so no instance is shared between throws.

The gun lens pair has an edge that I want to preserve, not repair. IOMFeg1SourceAlignments may be null, and GetGunLensSetting dereferences it without a check; the comment there tells callers to look at HasFeg1SourceAlignments first. SetGunLensSetting(12.5) assigns 12.5 to GunlensSetting when the interface exists and fails with a null reference when it does not. Both outcomes remain. Adding a guard would change the exception, which is a separate decision from making the code readable.

The comments need some care, since several of them live inside the blocks that disappear. The note about Async calls whose return values are ignored moves above PowerUp, where it introduces the whole group of commands. The notes about the missing ThrowWhenNull and about the nullable gun lens interface move above their members. Their wording still holds: IOMFeg1SourceAlignments remains the third cast property, so its reference to the two properties above it stays true.

Nothing outside the class should have to follow. Source.cs constructs FieldEmissionSource with the dispose stack, platform access, instrument and IOM source, and hands it out as an IFieldEmissionSource; neither the construction nor the overriding signatures change. The cast properties stay protected with the same types, so any derived class, if one exists, still compiles. The new method is private, which keeps it from becoming something that other classes rely on.

A test for this should pin down pairings and failures, not layout. With a fake alignments object, each of the seven commands should trigger its own Async method exactly once and no other. Assigning 4200.0 to ExtractorUserSetting should reach SetExtractorUserSettingAsync with 4200.0, and reading it should return the fake's value. Both SuppressorVoltage accessors, TipType and ServiceMode should throw SourceException with the shared text. The members are protected, so such a test probably goes through a small derived class or the public interface of the base.

@@ -37,25 +37,14 @@
             }
         }
 
-        protected IFieldEmissionSourceAlignments IOMFieldEmissionSourceAlignments
-        {
-            get
-            {
-                return IOMFieldEmissionSource.As<IFieldEmissionSourceAlignments>()
-                    .ThrowWhenNull("IOMFieldEmissionSourceAlignments");
-            }
-        }
+        protected IFieldEmissionSourceAlignments IOMFieldEmissionSourceAlignments =>
+            IOMFieldEmissionSource.As<IFieldEmissionSourceAlignments>()
+                .ThrowWhenNull("IOMFieldEmissionSourceAlignments");
 
-        protected IFeg1SourceAlignments IOMFeg1SourceAlignments
-        {
-            get
-            {
-                // Unlike the two properties above, this one applies no ThrowWhenNull. A null
-                // result means the source has no FEG1 alignments, which HasFeg1SourceAlignments
-                // reports.
-                return IOMFieldEmissionSourceAlignments.As<IFeg1SourceAlignments>();
-            }
-        }
+        // Unlike the two properties above, this one applies no ThrowWhenNull. A null result means
+        // the source has no FEG1 alignments, which HasFeg1SourceAlignments reports.
+        protected IFeg1SourceAlignments IOMFeg1SourceAlignments =>
+            IOMFieldEmissionSourceAlignments.As<IFeg1SourceAlignments>();
 
         protected override bool HasFeg1SourceAlignments
         {
@@ -64,8 +53,8 @@
 
         protected override double SuppressorVoltage
         {
-            get { throw new SourceException(Constants.NotSupportedByIOM); }
-            set { throw new SourceException(Constants.NotSupportedByIOM); }
+            get { throw CreateNotSupportedException(); }
+            set { throw CreateNotSupportedException(); }
         }
 
         protected override double EmissionCurrent
@@ -121,14 +110,8 @@
 
         protected override double ExtractorUserSetting
         {
-            get
-            {
-                return IOMFieldEmissionSourceAlignments.ExtractorUserSetting;
-            }
-            set
-            {
-               IOMFieldEmissionSourceAlignments.SetExtractorUserSettingAsync(value);
-            }
+            get { return IOMFieldEmissionSourceAlignments.ExtractorUserSetting; }
+            set { IOMFieldEmissionSourceAlignments.SetExtractorUserSettingAsync(value); }
         }
 
         protected override IFegFlashing FegFlashing
@@ -140,7 +123,7 @@
 
         protected override FegType TipType
         {
-            get { throw new SourceException(Constants.NotSupportedByIOM); }
+            get { throw CreateNotSupportedException(); }
         }
         #endregion overriden properties
 
@@ -158,56 +141,32 @@
         #endregion constructors
 
         #region overriden methods
-        protected override void PowerUp()
-        {
-            // Each state command calls the matching Async method on the alignments interface and
-            // ignores its return value.
-            IOMFieldEmissionSourceAlignments.PowerUpAsync();
-        }
-        protected override void PowerDown()
-        {
-            IOMFieldEmissionSourceAlignments.PowerDownAsync();
-        }
-        protected override void ColdStart()
-        {
-            IOMFieldEmissionSourceAlignments.ColdStartAsync();
-        }
+        // Each state command calls the matching Async method on the alignments interface and
+        // ignores its return value.
+        protected override void PowerUp() => IOMFieldEmissionSourceAlignments.PowerUpAsync();
+        protected override void PowerDown() => IOMFieldEmissionSourceAlignments.PowerDownAsync();
+        protected override void ColdStart() => IOMFieldEmissionSourceAlignments.ColdStartAsync();
+        protected override void WarmStart() => IOMFieldEmissionSourceAlignments.WarmStartAsync();
+        protected override void Stop() => IOMFieldEmissionSourceAlignments.StopAsync();
+        protected override void Operate() => IOMFieldEmissionSourceAlignments.OperateAsync();
+        protected override void StandBy() => IOMFieldEmissionSourceAlignments.StandbyAsync();
 
-        protected override void WarmStart()
-        {
-            IOMFieldEmissionSourceAlignments.WarmStartAsync();
-        }
-        protected override void Stop()
-        {
-            IOMFieldEmissionSourceAlignments.StopAsync();
-        }
-        protected override void Operate()
-        {
-            IOMFieldEmissionSourceAlignments.OperateAsync();
-        }
-        protected override void StandBy()
-        {
-            IOMFieldEmissionSourceAlignments.StandbyAsync();
-        }
+        protected override void ServiceMode() => throw CreateNotSupportedException();
 
-        protected override void ServiceMode()
-        {
-            throw new SourceException(Constants.NotSupportedByIOM);
-        }
-
-        protected override double GetGunLensSetting()
-        {
-            // IOMFeg1SourceAlignments can be null, so callers are expected to check
-            // HasFeg1SourceAlignments before reading or writing the gun lens setting.
-            return IOMFeg1SourceAlignments.GunlensSetting;
-        }
-        protected override void SetGunLensSetting(double value)
-        {
-            IOMFeg1SourceAlignments.GunlensSetting = value;
-        }
+        // IOMFeg1SourceAlignments can be null, so callers are expected to check
+        // HasFeg1SourceAlignments before reading or writing the gun lens setting.
+        protected override double GetGunLensSetting() => IOMFeg1SourceAlignments.GunlensSetting;
+        protected override void SetGunLensSetting(double value) => IOMFeg1SourceAlignments.GunlensSetting = value;
         #endregion overriden methods
 
         #region private methods
+        // Returns the exception instead of throwing it, so the stack trace starts in the
+        // unsupported member. BeamCurrent throws NotSupportedException and does not use this.
+        private static SourceException CreateNotSupportedException()
+        {
+            return new SourceException(Constants.NotSupportedByIOM);
+        }
+
         private void SubscribeToEvents(IFieldEmissionSource fieldEmissionSource)
         {
             var eventsInterface = fieldEmissionSource.As<IFieldEmissionSourceEvents_Event>()
